Every route the shared helper in these route command tests makes belongs to product 7. No test with it can show what happens when two products live on one site, though that is where route rules are easiest to get wrong. Let the helper make a route for a chosen product, with product 7 still the default. Then cover several products on one site: listing by product and for the whole site, each product keeping its own primary route, a url held by one product being refused to another until its route is deleted, and repeated generation per product.

The helper Create builds an OSiteRoute from a site, a url and an optional primary flag, and it writes ProductId = 7 into every one. So a test that uses it can vary the site, the url and the flag, but never the owner. With Create(site, "red-shoe") and Create(site, "shoes/red", primary: true), both routes belong to product 7, and so does anything else the helper makes on that site.

That weakens the checks that depend on the owner. The first test lists with productId: 7 on a site where both created routes have product 7. If the command ignored the product argument and returned every route on the site, that listing would look just the same. The later listing without a product has the same blind spot from the other side: one surviving route cannot show that the list spans more than one product.

The smallest remedy is an optional last parameter on Create, with 7 as its default. Calls such as Create(site, "boots") keep their meaning, and a test that needs a second owner writes product: 8. I prefer this to a second helper or to a local function in each test, because the object it builds differs in a single value. I make the parameter long, like site, and put it after primary so that no existing argument changes position.

In the listing test I create "blue-hat" for product 8 beside the two routes of product 7. Listing with productId: 8 should give exactly that route, with its product id, and the existing listing for product 7 should still give the primary route and then the other one. The product 7 expectation needs no rewording and becomes stronger, because there is now a route on the site that it has to leave out.

The site-wide listing after the delete does have to change. Today it expects only second.Id, which is right while "red-shoe" is gone and nothing else exists. With the hat on the site the right answer is second.Id followed by other.Id. The order follows from the rule that the primary route comes first: second is created as primary and the hat is not, so the two do not tie. I keep it as an exact ordered comparison, not a containment check, so it still fails if the deleted route comes back.

The primary flag test has a similar gap for products. It moves the flag from "boot" to "boots" and then to "boots-new", and checks that first and second lose it. Those checks would also pass if a new primary cleared the flag of every product on the site. I add "sandal" as product 8's primary route while "boot" still holds the flag for product 7. Straight after that, first must still be primary, which catches a demotion that crosses from product 8 to product 7.

The other direction is checked at the end. By then product 7 has moved its flag twice, once by update and once by create, and sandal must still be primary. I read it both ways this test already calls GetRouteAsync, with the second argument true and without it. That argument probably decides whether the stored row or a cached copy is returned, so asking both ways should catch a stale or wrongly cleared flag in either. For the check in the middle I use only the form with true, so that it disturbs the later reads as little as possible.

The refusal test creates "sale" twice, both times for product 7, so it cannot tell whether a url is unique per site or only per product. The new case creates "sale" for product 7 and then asks for it again for product 8. The lookup takes only a site and a url, so two owners would make its answer ambiguous, and refusal with the same message is the sensible result. I also check that the refused attempt leaves nothing in product 8's list and that "sale" still resolves to product 7.

The same case goes on to delete product 7's route and give "sale" to product 8. The listing test already establishes that a deleted url resolves to null, so the url should be free again. What is new is that a different product can take it and that the lookup then returns the new route, with product id 8. A remembered answer from the earlier lookup would show up here, since the test has just resolved the same url to product 7.

For generation, the present check shows that product 2 gets its own "scarf" route. It does not ask twice. I ask again for both products with new urls, "boot-new" and "scarf-new". Product 1 should still answer with "boot", and product 2 with the id and url it was first given. Listing product 2 should give that single route, and "boot-new" should resolve to null, since no route should have been made for it. Asking again for product 1 once product 2 has a route matters, because a lookup that takes the newest product route would hand back the scarf.

I leave one thing out on purpose: what a product gets when it asks generation for a url that is already taken. The header speaks only of adding the page id, and I would be guessing at the product's form. The rest relies on the commands scoping by product as the existing comments say, which still has to be confirmed by running these cases against the database. The header comment also needs to say that the helper can take another product and that the listing, refusal and generation cases now cover products.

@@ -1,8 +1,9 @@
 /*
- * Tests the permalink route commands on random site ids. Create makes a route for product 7 with
- * an optional primary flag. The tests cover listing with the primary route first, url lookup that
- * ignores case, deletion, moving the primary flag within one content only, refusing a duplicate
- * url, and generating routes that reuse a page's route or add the page id to a taken url.
+ * Tests the permalink route commands on random site ids. Create makes a route for product 7, or
+ * for another product when one is given, with an optional primary flag. The tests cover listing
+ * by product and with the primary route first, url lookup that ignores case, deletion, moving the
+ * primary flag within one content only, refusing a url that any product on the site has, and
+ * generating routes that reuse a page's or product's route or add the page id to a taken url.
  */
 using TorroZo.Common.Sites;
 using TorroZo.Data.Sites;
@@ -12,10 +13,10 @@
 [Collection("db")]
 public class OSiteRouteCommandTests
 {
-    private static Task<OSiteRoute> Create(long site, string url, bool primary = false) =>
+    private static Task<OSiteRoute> Create(long site, string url, bool primary = false, long product = 7) =>
         OSiteRouteCommand.CreatePermalinkRouteAsync(new OSiteRoute
         {
-            SiteId = site, ProductId = 7, SiteContentType = OSiteContentType.Product, UrlExpression = url,
+            SiteId = site, ProductId = product, SiteContentType = OSiteContentType.Product, UrlExpression = url,
             IsPrimary = primary
         });
 
@@ -25,6 +26,11 @@
         var site = Random.Shared.NextInt64(1, long.MaxValue);
         var first = await Create(site, "red-shoe");
         var second = await Create(site, "shoes/red", primary: true);
+        // Product 8 shares the site. Its list holds only its own route, and product 7's list below
+        // must leave that route out.
+        var other = await Create(site, "blue-hat", product: 8);
+        var others = await OSiteRouteCommand.GetPermalinkRoutesAsync(0, 10, site, productId: 8);
+        Assert.Equal([(other.Id, 8L)], others.Select(r => (r.Id, r.ProductId)));
 
         var listed = await OSiteRouteCommand.GetPermalinkRoutesAsync(0, 10, site, productId: 7);
         // The primary second route is listed first, ahead of the first route, which is not
@@ -37,7 +43,8 @@
         Assert.Equal(second.Id, (await OSiteRouteCommand.GetPermalinkRouteAsync(site, "Shoes/Red-Shoe")).Id);
         Assert.Equal(first.Id, (await OSiteRouteCommand.GetPermalinkRouteAsync(site, "red-shoe")).Id);
         Assert.True(await OSiteRouteCommand.DeleteRouteAsync(first.Id));
-        Assert.Equal([second.Id], (await OSiteRouteCommand.GetPermalinkRoutesAsync(0, 10, site)).Select(r => r.Id));
+        // Without a product the list spans the whole site, with the primary route still first.
+        Assert.Equal([second.Id, other.Id], (await OSiteRouteCommand.GetPermalinkRoutesAsync(0, 10, site)).Select(r => r.Id));
         // After the delete, the old url no longer resolves and the lookup returns null.
         Assert.Null(await OSiteRouteCommand.GetPermalinkRouteAsync(site, "red-shoe"));
     }
@@ -55,6 +62,9 @@
 
         var first = await Create(site, "boot", primary: true);
         var second = await Create(site, "boots");
+        // A primary route for product 8 leaves product 7's primary route alone.
+        var sandal = await Create(site, "sandal", primary: true, product: 8);
+        Assert.True((await OSiteRouteCommand.GetRouteAsync(first.Id, true)).IsPrimary);
         second.IsPrimary = true;
         // Making second primary through update clears first's flag. Creating boots-new as primary
         // then clears second's flag, all within product 7.
@@ -62,6 +72,9 @@
         Assert.False((await OSiteRouteCommand.GetRouteAsync(first.Id)).IsPrimary);
         await Create(site, "boots-new", primary: true);
         Assert.False((await OSiteRouteCommand.GetRouteAsync(second.Id)).IsPrimary);
+        // Product 7 has moved its flag twice by now, and product 8's route is still primary.
+        Assert.True((await OSiteRouteCommand.GetRouteAsync(sandal.Id, true)).IsPrimary);
+        Assert.True((await OSiteRouteCommand.GetRouteAsync(sandal.Id)).IsPrimary);
     }
 
     [Fact]
@@ -73,6 +86,24 @@
         // message.
         var refused = await Assert.ThrowsAsync<TorroZoException>(() => Create(site, "sale"));
         Assert.Equal("Url has exist. please input an other one.", refused.Message);
+    }
+
+    [Fact]
+    public async Task A_url_belongs_to_one_product_until_its_route_is_deleted()
+    {
+        var site = Random.Shared.NextInt64(1, long.MaxValue);
+        var sale = await Create(site, "sale");
+        // The url is taken for the whole site, so product 8 is refused and gets no route.
+        var taken = await Assert.ThrowsAsync<TorroZoException>(() => Create(site, "sale", product: 8));
+        Assert.Equal("Url has exist. please input an other one.", taken.Message);
+        Assert.Empty(await OSiteRouteCommand.GetPermalinkRoutesAsync(0, 10, site, productId: 8));
+        Assert.Equal(7L, (await OSiteRouteCommand.GetPermalinkRouteAsync(site, "sale")).ProductId);
+
+        // Once product 7's route is gone, product 8 can take the url and the lookup follows.
+        Assert.True(await OSiteRouteCommand.DeleteRouteAsync(sale.Id));
+        var moved = await Create(site, "sale", product: 8);
+        var found = await OSiteRouteCommand.GetPermalinkRouteAsync(site, "sale");
+        Assert.Equal((moved.Id, 8L), (found.Id, found.ProductId));
     }
 
     [Fact]
@@ -102,5 +133,14 @@
         var scarf = await Generate(2, "scarf");
 
         Assert.Equal((2L, "scarf"), (scarf.ProductId, scarf.UrlExpression));
+
+        // Generating again returns the route each product already has and makes no new one.
+        var bootAgain = await Generate(1, "boot-new");
+        var scarfAgain = await Generate(2, "scarf-new");
+        Assert.Equal((1L, "boot"), (bootAgain.ProductId, bootAgain.UrlExpression));
+        Assert.Equal((scarf.Id, "scarf"), (scarfAgain.Id, scarfAgain.UrlExpression));
+        var listed = await OSiteRouteCommand.GetPermalinkRoutesAsync(0, 10, site, productId: 2);
+        Assert.Equal([scarf.Id], listed.Select(r => r.Id));
+        Assert.Null(await OSiteRouteCommand.GetPermalinkRouteAsync(site, "boot-new"));
     }
 }
